The HP bar on the player panel does not show how much health the next hit would take. The panel is already given the potential damage, but players only see a sign of it when the hit would be lethal and the bar starts blinking. While a ball is in play, the part of the bar a hit would remove should stand apart from the health that would remain. The bar's total length must still reflect current health, and the lethal blink must cover the whole bar. With a heal powerup, or with no ball in play, the bar should look as it does now.

UpdateInfo receives potentialDmg next to hp, clamps both to between 0 and 1, and hands both to ShowHp. ShowHp turns hp into a value from 0 to 100 and calls ShowBar for imHp, and the damage goes no further. The only use of potentialDmg that reaches the screen is the comparison potentialDmg >= hp, which makes the bar blink. A player who would lose half their health sees the same bar as one who would lose none.

The panel already has most of what it needs. There is an imHpDamage image, but UpdateInfo ends by setting its enabled flag to false on every call, so it never appears. ShowBar also has a branch, chosen through leftFromValue, that places a bar by its right edge and lets it grow leftwards. That is the geometry a damage segment needs: it ends where current health ends and reaches back towards what would be left. I build on these two pieces and add no new image or drawing routine.

The first design question is whether the damage segment lies on top of a full-length health bar or beside a shortened one. Laying it on top leaves imHp alone, but it only works if imHpDamage is drawn after imHp, and that order belongs to the scene, not to this code. If the order is the other way round, the segment is silently hidden. So I split the bar: imHp covers the health that survives and imHpDamage covers the rest. The two meet at one point and never overlap, so their order does not matter.

The present mapping to bar values deserves to be kept. Any positive hp gives at least 1, anything above 0.98 gives 100, and zero gives 0. I want the same rule for the damage, so that a small hit is not rounded away, and I therefore turn the mapping into its own method, HpToBarValue, without touching its arithmetic. ShowHp then calls it once for hp and once for the damage.

Take hp 0.5 and potential damage 0.25 with a ball in play. Today ShowHp computes 1 + 50 = 51 and draws imHp at 51 of 100, with imHpDamage off. With the split, the total is still 51, the damage maps to 1 + 25 = 26, and the surviving part is 51 - 26 = 25. imHp is drawn from the left up to 25, and imHpDamage ends at 51 and reaches back 26, so it begins exactly at 25. The outline of the bar is unchanged and only its division is new.

Because both values round upwards, the two parts need a rule at the low end. With hp 0.004 and damage 0.002, both map to 1, and a plain subtraction would leave no surviving part even though the hit is not lethal. I cap the damage at one less than the total whenever potentialDmg is below hp, which gives 0 damage and 1 surviving here. The segment disappears in that extreme case, but the bar never claims a lethal hit that the blink does not also claim.

In the lethal case, potentialDmg >= hp, the damage takes the whole value. With hp 0.5 and damage 0.6 the segment is 51 and the surviving part is 0. Today this state blinks imHp at 51; afterwards imHpDamage blinks at 51 in the same stretch of the track. The visible difference is that the blinking bar carries the damage image's look, which fits the message that all remaining health is at stake.

This case also exposes a trap in how the images are enabled. ShowBar switches an image off when its value is 0, but UpdateInfo afterwards sets imHp.enabled from hp being positive and the blink phase. With a surviving part of 0 and hp at 0.5, that would turn imHp back on at whatever width it last had. So the enabled flags have to follow the two drawn values. I keep them in fields, since blinking has to switch the images on calls where ShowHp does not run.

When no damage is previewed, this gives the same result as before. HpToBarValue gives 0 only for zero and at least 1 for anything positive, and hp is already clamped to 0 or more, so testing the surviving value for being above 0 is the same as the old test on hp. If hp is 0, both parts are 0 and both images stay off, even though 0 >= 0 counts as lethal in the comparison. The blink then has nothing to show, as today.

The preview should appear only when a hit can actually happen. The blink already uses such a condition: the world is active and at least one ball is in play. I take the same condition for the segment, because a preview lingering between rounds would be misleading and the two signals should agree. The heal powerup is checked ahead of the damage today, so a player holding it never gets the lethal blink. I keep that precedence and preview nothing in that state, which leaves the healing bar as it is now.

That makes the drawn damage different from the passed damage, and the change test has to follow the drawn one. If it kept comparing the raw potentialDmg, a ball leaving play while the value stood still would not trigger a redraw, and the old segment would stay on screen. Comparing and caching the previewed amount solves this, since it falls to zero at that moment. The first call still always draws as long as hpPrev starts at a value no clamped hp can equal, which is probably how it is seeded and is worth a quick check.

The blink rates stay at 20 and 10 toggles per second of Time.time, and both images obey the same phase. If only one of them blinked, the heal state or the lethal state could leave half a bar standing. The playerEntity is still read only while a ball is in play, so the panel touches it no earlier than it does now.

The signature of UpdateInfo does not change, so the match HUD screen, which keeps these panels in an array of four and feeds each one, needs no work. One thing still has to be checked in the scene: imHpDamage should share the anchors, pivot and height of imHp, because ShowBar keeps each image's own vertical position. It also needs a colour that reads clearly against the health colour. Both are probably in place, but the image is never displayed today, so nobody would have noticed a mismatch.

A test should pin down the split for a few pairs: 0.5 with 0.25 gives 25 and 26, 0.5 with 0.6 gives 0 and 51, 0.004 with 0.002 gives 1 and 0, and 0.5 with zero gives 51 and 0. It should also let the ball leave play while hp and the damage stay constant, and confirm that imHpDamage goes off and imHp returns to its full 51. Finally, it should confirm that a heal powerup with lethal damage leaves imHpDamage off throughout.

@@ -3,7 +3,9 @@
  * and a 3D head portrait. Awake reads the match settings once to lay the panel out. SetPlayer then
  * binds the panel to one Player. UpdateInfo is fed fresh values each update and redraws a part
  * only when its value changed since the last call. DoUpdate must also be called regularly so the
- * full-energy glow keeps animating. ShowBar is the shared routine that sizes and places both bars.
+ * full-energy glow keeps animating. While a ball is in play the HP bar is split in two: the health
+ * that would be left after a hit, and the part that hit would take. ShowBar is the shared routine
+ * that sizes and places all bars.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,10 @@
     int energyPrev;
     floatf hpPrev;
     floatf dmgPotPrev;
+    // Widths of the two HP bar parts as last laid out, in 1/100 of the track. They are kept because
+    // blinking switches the images on and off on calls that do not lay the bar out again.
+    int hpSafeVal;
+    int hpDamageVal;
     bool energyFull;
     int energyGlowPrev;
     Player shownPlayer;
@@ -179,7 +185,8 @@
 
     /// <summary>
     /// hudStocks or hudPoints is used depending on the mode set in Awake. hp and potentialDmg are
-    /// fractions of full health.
+    /// fractions of full health. potentialDmg is what the next hit would take; it is marked on the HP
+    /// bar while a ball is in play, unless the player has a heal powerup.
     /// </summary>
     public void UpdateInfo(
         int hudStocks, int hudPoints, int energy, floatf hp, floatf potentialDmg,
@@ -221,29 +228,33 @@
         hp = floatf.Clamp(hp, 0, 1);
         potentialDmg = floatf.Clamp(potentialDmg, 0, 1);
 
-        // The cache is refreshed when either hp or potentialDmg changed, though ShowHp draws only
-        // hp.
-        if (hp != hpPrev || dmgPotPrev != potentialDmg) {
-            ShowHp(hp, potentialDmg);
+        // The damage preview and the blinking both need an active world and a ball in play. A heal
+        // powerup takes precedence over any damage.
+        bool inPlay = World.state == ActivityState.ACTIVE && !BallHandler.instance.NoBallsActivelyInMatch();
+        bool healing = inPlay && shownPlayer.playerEntity.MyPowerupIs(Powerup.HEAL, PowerupPhase.ANY);
+        bool threatened = inPlay && !healing;
+
+        // The cache holds the previewed damage rather than the passed one, so the bar is also
+        // redrawn when the preview starts or ends while potentialDmg itself stays the same.
+        floatf previewDmg = threatened ? potentialDmg : floatf.zero;
+        if (hp != hpPrev || dmgPotPrev != previewDmg) {
+            ShowHp(hp, previewDmg);
             hpPrev = hp;
-            dmgPotPrev = potentialDmg;
-        }
-
-        bool healing = false;
-        bool hpOn = hp > floatf.zero;
-
-        // Blinking happens only while the world is active and a ball is in play. A heal powerup
-        // toggles the bar every 0.05 s; damage that would empty it toggles every 0.1 s.
-        if (World.state == ActivityState.ACTIVE && !BallHandler.instance.NoBallsActivelyInMatch()) {
-            if (shownPlayer.playerEntity.MyPowerupIs(Powerup.HEAL, PowerupPhase.ANY)) {
-                healing = (int)(Time.time * 20) % 2 == 0;
-            } else if (potentialDmg >= hp) {
-                healing = (int)(Time.time * 10) % 2 == 0;
-            }
-        }
-
-        imHp.enabled = (hpOn && !healing);
-        imHpDamage.enabled = false;
+            dmgPotPrev = previewDmg;
+        }
+
+        // A heal powerup toggles the bar every 0.05 s; damage that would empty it toggles every
+        // 0.1 s.
+        bool blinkOff = false;
+        if (healing) {
+            blinkOff = (int)(Time.time * 20) % 2 == 0;
+        } else if (threatened && potentialDmg >= hp) {
+            blinkOff = (int)(Time.time * 10) % 2 == 0;
+        }
+
+        // Both parts blink together. An empty part stays off, since ShowBar leaves its old width.
+        imHp.enabled = (hpSafeVal > 0 && !blinkOff);
+        imHpDamage.enabled = (hpDamageVal > 0 && !blinkOff);
     }
 
     /// <summary>
@@ -283,7 +294,7 @@
     /// Maps hp to 0..100 so any positive hp shows at least 1. For example 0.004 gives 1 + 0 = 1 and
     /// 0.5 gives 51. Anything above 0.98 shows as 100, and exactly zero gives 0.
     /// </summary>
-    void ShowHp(floatf hp, floatf potentialDmg) {
+    int HpToBarValue(floatf hp) {
         int val;
         if (hp == floatf.zero)
             val = 0;
@@ -292,7 +303,27 @@
         else
             val = 1 + floatf.FloorToInt(hp * (floatf)100.0m);
 
-        ShowBar(imHp, val, 100);
+        return val;
+    }
+
+    /// <summary>
+    /// Splits the HP bar into the health a hit would leave (imHp) and the health it would take
+    /// (imHpDamage). The parts never overlap and together are as long as hp alone. For example hp
+    /// 0.5 with potentialDmg 0.25 is 51 long, split into 25 and 26.
+    /// </summary>
+    void ShowHp(floatf hp, floatf potentialDmg) {
+        int hpVal = HpToBarValue(hp);
+
+        // Only a lethal hit may take the whole bar; any other leaves at least 1, even when
+        // rounding makes both values equal.
+        if (potentialDmg >= hp)
+            hpDamageVal = hpVal;
+        else
+            hpDamageVal = Mathf.Min(HpToBarValue(potentialDmg), hpVal - 1);
+        hpSafeVal = hpVal - hpDamageVal;
+
+        ShowBar(imHp, hpSafeVal, 100);
+        ShowBar(imHpDamage, hpDamageVal, 100, hpVal);
     }
 
     /// <summary>
@@ -316,7 +347,8 @@
                 );
             } else {
                 // Otherwise the bar's right edge is placed at the end of leftFromValue, so it
-                // grows leftwards from there.
+                // grows leftwards from there. The damage part of the HP bar is placed this way: it
+                // ends where the current health ends.
                 float prevSize = width * ((float)leftFromValue / (float)maxValue);
                 imBar.rectTransform.anchoredPosition = new Vector2(
                     -90 + prevSize - size * 0.5f,
